The asset types screen lists at most 200 types, and its three figures (active types, linked assets, archived types) are counted from the listed cards only. A user whose catalog is larger than that gets figures that are too low, and nothing on the screen says that some types are missing. The figures should describe all of the user's non-deleted types, however many are listed, and the subtitle should state how many of the total are shown when the list is cut short. Catalogs that fit should look exactly as they do today, and so should the simplified list used after a failure.

The asset types query ends in LIMIT 200, and the KPI block then works purely on the cards that came back. The active figure is a count of cards whose IsActive is set, the archived figure is cards.Count minus that, and the linked figure is the sum of AssetsCount over the same cards. So the limit, which is there to keep the list a manageable size, also silently bounds the numbers. The subtitle is a fixed sentence that gives no hint that anything was left out.

For most users this never shows, because a personal catalog of more than 200 types is unusual. When it does happen, though, the result is wrong in a way nobody can detect from the screen. The figures read as statements about the catalog, and a user who archives a type that sorts after the two hundredth one sees no number move. That is worse than a short list that admits to being short.

Take a user with 230 non-deleted types, where the first 200 in sort order hold 150 active and 50 archived types with 400 linked assets, and the other 30 are all active with 2 assets each. Under the present lines the active figure is 150, the archived figure 50 and the linked figure 400. With the new lines they become 180, 50 and 460, and the subtitle gains the sentence "Se muestra 200 de 230 tipos." after its usual text.

The simplest answer would be to raise the limit or drop it. I don't want that: it only moves the threshold or makes the screen load an unbounded number of cards. The list may stay capped; it is the figures that should not depend on the cap. Another option is to add window aggregates to the card query, so that each row carries the totals. That would use one statement, but it repeats the same three numbers on every row and makes an already long select harder to follow for the sake of a rare case.

I prefer a separate aggregate query, run only when the number of cards reaches the limit. Below the limit the cards are the whole catalog, so the existing in-memory counts are already right and no additional database work is needed. At the limit I can't tell from the cards alone whether there are more, so that is when the totals are read. The limit itself becomes one constant, passed to the query as a parameter and used in the comparison, so the two can't drift apart.

The aggregate has to ask the same question as the card query. It uses the same filter, user_id equal to the current user and deleted_at being null, and it counts linked assets with the same subquery on asset_type_id. For active types it lowercases the status, treats a null as active and accepts both active and activo. That has to agree with the rule behind IsActive on the card, otherwise the active figure would jump when a catalog crosses the limit. SQLite's lower only folds ASCII letters, which is enough for those two words.

A catalog of exactly 200 types is the boundary worth thinking about. The cards reach the limit, so the totals are read, and they report 200 types. The total is then not greater than cards.Count, the note stays empty and the subtitle is the present sentence. The only cost is one more query. With 201 types the note appears and says 200 of 201. The comparison for the note is on the total, not on having hit the limit, precisely so that a full but complete list isn't labelled as cut short.

Small catalogs go through the old arithmetic. Five types with three active and two archived give an active figure of 3 and an archived figure of 2 today, and they give the same afterwards, because the stored totals stay null and each expression falls back to the cards. An empty catalog gives zeros in both versions, and it doesn't trigger the second query either.

The totals read sits inside the same try as the card query. If it throws, the screen drops to the simple shell list, which is what the method's summary already promises for any failure. I considered keeping the cards and showing card-based figures in that case, but that would quietly bring back the wrong numbers. Since the aggregate touches the same tables as the query that has just succeeded, a failure there alone is unlikely. The shell list keeps its own limit of 100 and its present content.

The two statements run one after the other, so a type added between them could make the total one higher than the cards suggest. For an overview screen I accept that. The card reader is still open when the aggregate runs, but it has been read to the end, and SQLite allows a second reader on the same connection.

The signature stays as it is, so the dispatcher that serves "asset-types" keeps calling it with a connection and a cancellation token. What can change for callers is the KPI values and the subtitle, and only for catalogs above the limit. The store is wrapped by LocalizingModuleListStore, which probably translates texts by matching them. If it matches the subtitle as a whole, the longer variant would come through in Spanish, and that still has to be checked. The header comment and the method summary both describe the KPIs or the limit, so they need to follow the new behavior.

Tests should pin three sizes: a handful of types, exactly 200, and something above, such as 230 with active and archived types beyond the cut. The large case should check all three figures, that only 200 cards are returned, and the subtitle note. It should include a status in upper case, a null status and a soft-deleted type past the limit, because that is where the aggregate and the card logic could disagree. The exact 200 case should assert that the subtitle is unchanged.

@@ -2,8 +2,9 @@
  * Builds the read models for two list screens in the SQLite module list store. A nested mapper
  * attaches preloaded subcategory lists to expense category cards. The asset types list resolves
  * the current user and then reads that user's non-deleted asset types into cards. It computes
- * three KPIs from those cards and also projects them into generic rows. If the detailed query or
- * reading its rows throws, a simpler query feeds a plain shell list instead.
+ * three KPIs, from those cards or, when the card limit is reached, from totals over the whole
+ * catalog, and also projects the cards into generic rows. If a detailed query or reading its
+ * rows throws, a simpler query feeds a plain shell list instead.
  */
 using System.Text.Json;
 using Galnovex.Application.Abstractions;
@@ -71,13 +72,51 @@
     }
 
     /// <summary>
-    /// On success it returns up to 200 type cards with KPIs and two actions. On any failure it
-    /// returns a shell list of up to 100 rows with only the create action.
+    /// Largest number of type cards the asset types list returns.
+    /// </summary>
+    private const int AssetTypeListLimit = 200;
+
+    /// <summary>
+    /// Figures over all non-deleted asset types of one user, independent of the card limit.
+    /// </summary>
+    private readonly record struct AssetTypeTotals(int Types, int Active, int LinkedAssets);
+
+    /// <summary>
+    /// Counts the user's non-deleted asset types, the active ones among them and the assets
+    /// linked to any of them.
+    /// </summary>
+    private static async Task<AssetTypeTotals> ReadAssetTypeTotalsAsync(SqliteConnection c, long userId, CancellationToken ct)
+    {
+        await using SqliteCommand cmd = c.CreateCommand();
+        // The filter, the active statuses and the asset count must match the card query and its
+        // mapping, or the KPIs would jump when a catalog outgrows the card limit.
+        cmd.CommandText = "SELECT COUNT(*),\n"
+            + "       COALESCE(SUM(CASE WHEN lower(COALESCE(t.status,'active')) IN ('active','activo') THEN 1 ELSE 0 END),0),\n"
+            + "       COALESCE(SUM((SELECT COUNT(*) FROM assets a WHERE a.asset_type_id = t.id)),0)\n"
+            + "FROM asset_types t\n"
+            + "WHERE t.user_id = $u AND t.deleted_at IS NULL;";
+        cmd.Parameters.AddWithValue("$u", userId);
+        await using SqliteDataReader reader = await cmd.ExecuteReaderAsync(ct);
+        // An aggregate without GROUP BY always yields exactly one row.
+        await reader.ReadAsync(ct);
+        return new AssetTypeTotals(
+            Convert.ToInt32(reader.GetValue(0)),
+            Convert.ToInt32(reader.GetValue(1)),
+            Convert.ToInt32(reader.GetValue(2)));
+    }
+
+    /// <summary>
+    /// On success it returns up to AssetTypeListLimit type cards with KPIs and two actions. The
+    /// KPIs cover all of the user's non-deleted types, and the subtitle tells how many are shown
+    /// when the limit leaves some out. On any failure it returns a shell list of up to 100 rows
+    /// with only the create action.
     /// </summary>
     private static async Task<ModuleListReadModel> GetAssetTypesListAsync(SqliteConnection c, CancellationToken ct)
     {
         long userId = await SqliteCurrentUser.ResolveAsync(c, ct).ConfigureAwait(continueOnCapturedContext: false);
         List<AssetTypeCardRow> cards = new List<AssetTypeCardRow>();
+        // Stays null while the cards hold the whole catalog.
+        AssetTypeTotals? storedTotals = null;
         bool useFallback = false;
         try
         {
@@ -85,8 +124,9 @@
             // The columns are COALESCEd so every read below sees a value, and the subquery counts
             // every asset row pointing at the type. Rows are sorted by sort_order and then by
             // name.
-            cmd.CommandText = "SELECT t.id,\n       COALESCE(t.name,''),\n       COALESCE(t.description,''),\n       COALESCE(t.icon,'layers'),\n       COALESCE(t.color,'#6D5DF6'),\n       COALESCE(t.category,'others'),\n       COALESCE(t.status,'active'),\n       COALESCE(t.generates_income,0),\n       COALESCE(t.includes_in_net_worth,1),\n       COALESCE(t.is_depreciable,0),\n       COALESCE(t.is_liquid,0),\n       COALESCE(t.sort_order,0),\n       COALESCE((SELECT COUNT(*) FROM assets a WHERE a.asset_type_id = t.id),0),\n       COALESCE(t.legacy_key,''),\n       COALESCE(t.form_fields,'')\nFROM asset_types t\nWHERE t.user_id = $u AND t.deleted_at IS NULL\nORDER BY COALESCE(t.sort_order,0), t.name ASC\nLIMIT 200;";
+            cmd.CommandText = "SELECT t.id,\n       COALESCE(t.name,''),\n       COALESCE(t.description,''),\n       COALESCE(t.icon,'layers'),\n       COALESCE(t.color,'#6D5DF6'),\n       COALESCE(t.category,'others'),\n       COALESCE(t.status,'active'),\n       COALESCE(t.generates_income,0),\n       COALESCE(t.includes_in_net_worth,1),\n       COALESCE(t.is_depreciable,0),\n       COALESCE(t.is_liquid,0),\n       COALESCE(t.sort_order,0),\n       COALESCE((SELECT COUNT(*) FROM assets a WHERE a.asset_type_id = t.id),0),\n       COALESCE(t.legacy_key,''),\n       COALESCE(t.form_fields,'')\nFROM asset_types t\nWHERE t.user_id = $u AND t.deleted_at IS NULL\nORDER BY COALESCE(t.sort_order,0), t.name ASC\nLIMIT $limit;";
             cmd.Parameters.AddWithValue("$u", userId);
+            cmd.Parameters.AddWithValue("$limit", AssetTypeListLimit);
             await using SqliteDataReader reader = await cmd.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct))
             {
@@ -121,6 +161,13 @@
                     FormFields = ParseAssetTypeFormFields(reader.GetValue(14)?.ToString())
                 });
             }
+
+            // A full page may hide further types, so only then are the totals read from the
+            // database instead of being counted from the cards.
+            if (cards.Count >= AssetTypeListLimit)
+            {
+                storedTotals = await ReadAssetTypeTotalsAsync(c, userId, ct);
+            }
         }
         catch
         {
@@ -143,14 +190,18 @@
         }
 
         // Example: five cards with three active give Kpi1 = 3 and Kpi3 = 2. Kpi2 sums linked
-        // assets across all five cards, archived ones included.
-        int active = cards.Count((AssetTypeCardRow x) => x.IsActive);
-        int archived = cards.Count - active;
-        int linked = cards.Sum((AssetTypeCardRow x) => x.AssetsCount);
+        // assets across all five cards, archived ones included. Stored totals, when present,
+        // replace the card counts so that types beyond the limit are included as well.
+        int total = storedTotals?.Types ?? cards.Count;
+        int active = storedTotals?.Active ?? cards.Count((AssetTypeCardRow x) => x.IsActive);
+        int archived = total - active;
+        int linked = storedTotals?.LinkedAssets ?? cards.Sum((AssetTypeCardRow x) => x.AssetsCount);
+        // A catalog of exactly the limit is complete and gets no note.
+        string shownNote = total > cards.Count ? $" Se muestran {cards.Count} de {total} tipos." : "";
         return new ModuleListReadModel
         {
             Title = "Tipos de Activos",
-            Subtitle = "Administra tu catálogo personal de tipos patrimoniales para el módulo Patrimonio.",
+            Subtitle = "Administra tu catálogo personal de tipos patrimoniales para el módulo Patrimonio." + shownNote,
             Eyebrow = "Configuración · Patrimonio",
             Kpi1Label = "Tipos activos",
             Kpi1 = active.ToString("0"),
